A single level cannot be checked again on its own the way floor plans, spaces, openings and wall groups can; only the full building pass looks at levels. Callers should be able to revalidate one level by itself, replacing that level's earlier errors and including any collision it has with other levels or roofs. Collisions also appear on only one of the two levels involved, so the other looks fine when it is not. Both should report the collision and name the other, in the full pass as well as in the single-level check. Message wording stays as it is.

ValidateLevel is the odd one out among the per-object checks. It is private, and its own comment says it does not clear earlier errors because only the full pass, which starts with ClearAll, calls it. The comment at the top of the class promises that one item can be checked again without a full pass, and for levels that promise does not hold. Someone who corrects a level's name or heights has to rerun everything to see whether that level is now clean.

Making the method public and adding a ClearAllFor call is not enough. The errors recorded on a level come from two sources: the name and height checks in ValidateLevel, and the collision errors that CheckForCollisions attaches through SetObjectBeingValidated with info1.Level. If a single-level check clears the level and runs only the first group, a genuine collision silently disappears from it. The individual check therefore has to cover collisions too.

That leads to the second problem. CheckForCollisions visits each unordered pair once: the outer loop increments numToIgnore and the inner loop skips that many entries, so the error always lands on the earlier entry. The occupiable levels come first in the sequence, then the roof surfaces. If I keep that rule for a single-level check, a later level that has just been moved into an earlier one comes back without a collision error, because the full pass would put it on its neighbour. That is the moment when the answer matters most.

Take three entries A, B and C, where B and C collide and A is clear of both. Today the full pass examines A-B, A-C and B-C, and records "Collision or overlap with C" on B and nothing on C. With the new lines, B is compared with A and C, and C with A and B. B gets the same message as before, and C now gets "Collision or overlap with B". Checking C alone gives C that same error, so the two routes agree on what belongs to C.

I considered letting only the single-level check look in both directions and leaving the full pass as it is. Then a level would show a collision after its own check and lose it on the next full pass, although nothing about the building's geometry had been corrected. Reporting on both sides everywhere is easier to explain and gives each level a complete picture of its own. The cost is that each pair is compared twice and each collision yields two errors. The full pass still finds exactly the same colliding pairs, because the condition inside the loop is unchanged, provided the overlap tests give the same answer in either order, which I expect of them but should confirm.

The shape I settle on is three small pieces. GetAllLevelInfo builds the entries, the parameterless CheckForCollisions walks all of them, and an overload checks one entry against the rest. ValidateLevel clears the level, runs the name and height checks, which move unchanged into CheckLevelInputs, and then runs the overload for the entries that belong to the level. The full pass calls CheckLevelInputs followed by one CheckForCollisions, so it does not rebuild all the entries for every level.

The entries have to become a real list. The present sequence is lazy, so each enumeration creates new LevelCollisionCheckInfo objects. The new inner loop leaves out the entry itself by reference, and on a lazy sequence that comparison would never match, so a level would be tested against a fresh copy of itself. Calling ToList gives each entry one identity for the whole check.

Roof levels need attention because one level can contribute several entries, one per pitched surface. ValidateLevel therefore loops over every entry whose Level is the one passed in rather than expecting exactly one. When two entries of the same roof level collide with each other, that level now receives an error from each side, each naming the other entry. That follows from the rule, and I prefer it to a special case.

One limit remains by design. Checking a level alone clears and rewrites only that level's errors. If B is moved away from C and only B is checked, C keeps its old message until C is checked or the full pass runs. Reaching into other objects would break the rule that an individual check touches one object, so I state this in the class comment. I know the building configurator creates a Validations and calls Validate, and that call needs no change.

A test should pin four things: a full pass over two colliding levels records one error on each, naming the other; checking the later level alone records its collision; checking the same level twice does not double its errors; and a level that no longer collides comes back clean while its neighbour's earlier error stays. A pair where one level is positioned relative to the other should still produce nothing on either side.

@@ -5,7 +5,8 @@
  * when the building's deep hash differs from the one at the last run. Before adding errors, each
  * check calls SetObjectBeingValidated so the errors attach to that object. The public per-object
  * Validate methods first clear only that object's errors, so one item can be checked again without
- * a full pass. Level collisions and wall and roof opening checks get their geometry from the
+ * a full pass. Errors already recorded on other objects, such as the other level of a collision,
+ * stay until those are checked too. Level collisions and wall and roof opening checks get their geometry from the
  * per-level configurators that BuildingConfigurator supplies.
  */
 using com.epl.geometry;
@@ -146,7 +147,7 @@
            
             CheckOtherItemHasSameName(Building);
             // Only the building-wide defaults are checked here. Levels that override them are
-            // checked in ValidateLevel through the same method.
+            // checked in CheckLevelInputs through the same method.
             CheckLevelHeights(Building.DefaultLevelHeights);
         }
 
@@ -251,17 +252,33 @@
         {
             foreach (Level l in Building.Levels)
             {
-                ValidateLevel(l);
+                CheckLevelInputs(l);
             }
             CheckForCollisions();
         }
 
         /// <summary>
-        /// Does not clear earlier errors for the level; only the full pass, which starts with
-        /// ClearAll, calls it. Uniqueness is checked only when the name is not blank, so a blank
-        /// name produces just one error.
-        /// </summary>
-        void ValidateLevel(Level level)
+        /// Clears only this level's earlier errors, then checks its inputs and its collisions with
+        /// all other levels and roof surfaces, so one level can be checked again on its own.
+        /// </summary>
+        public void ValidateLevel(Level level)
+        {
+            ClearAllFor(level);
+            CheckLevelInputs(level);
+
+            // A roof level has one entry per pitched surface, so several entries may belong to it.
+            var levels2Check = GetAllLevelInfo();
+            foreach (LevelCollisionCheckInfo info in levels2Check.Where(i => i.Level == level))
+            {
+                CheckForCollisions(info, levels2Check);
+            }
+        }
+
+        /// <summary>
+        /// Does not clear earlier errors for the level; the callers do that. Uniqueness is checked
+        /// only when the name is not blank, so a blank name produces just one error.
+        /// </summary>
+        void CheckLevelInputs(Level level)
         {
             SetObjectBeingValidated(level, "Level", "Level " + level.Name);
 
@@ -352,32 +369,44 @@
         }
 
         /// <summary>
-        /// Compares each unordered pair of entries once. The outer loop counts the entries seen so
-        /// far, and the inner loop skips that many, so with entries A, B, C the pairs are A-B, A-C
-        /// and B-C. An error attaches to the earlier entry's level and names the later one. The
-        /// sequence is lazy, so it is enumerated again, and the level info rebuilt, for each outer
-        /// entry.
+        /// Entries for all occupiable levels, followed by those for all roof surfaces. This is a
+        /// list, not a lazy sequence, because the collision check tells entries apart by reference.
+        /// </summary>
+        List<LevelCollisionCheckInfo> GetAllLevelInfo()
+        {
+            return Building.OccupiableLevels.Select(GetLevelInfo)
+                .Union(Building.RoofLevels.SelectMany(GetLevelInfo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks every entry against all the others, so a collision is reported on both of the
+        /// levels involved.
         /// </summary>
         void CheckForCollisions()
         {
-            var levels2Check =
-                Building.OccupiableLevels.Select(GetLevelInfo)
-                .Union(Building.RoofLevels.SelectMany(GetLevelInfo));
-
-            var numToIgnore = 0;
+            var levels2Check = GetAllLevelInfo();
             foreach (LevelCollisionCheckInfo info1 in levels2Check)
             {
-                numToIgnore++;
-                SetObjectBeingValidated(info1.Level, "Level", info1.Name);
-                foreach (LevelCollisionCheckInfo info2 in levels2Check.Skip(numToIgnore))
-                {
-                    // A pair counts as a collision only if neither level is positioned relative to
-                    // the other, the vertical ranges overlap, and the plan shapes share enough
-                    // area.
-                    if (!RelativePositionAdjacent(info1, info2) && VerticalOverlap(info1, info2) && HorizontalOverlap(info1, info2))
-                    {
-                        AddError("Level height", "Collision or overlap with " + info2.Name);
-                    }
+                CheckForCollisions(info1, levels2Check);
+            }
+        }
+
+        /// <summary>
+        /// Compares one entry with all the others. Errors attach to info1's level and name the
+        /// other entry.
+        /// </summary>
+        void CheckForCollisions(LevelCollisionCheckInfo info1, List<LevelCollisionCheckInfo> levels2Check)
+        {
+            SetObjectBeingValidated(info1.Level, "Level", info1.Name);
+            foreach (LevelCollisionCheckInfo info2 in levels2Check.Where(i => i != info1))
+            {
+                // A pair counts as a collision only if neither level is positioned relative to
+                // the other, the vertical ranges overlap, and the plan shapes share enough
+                // area.
+                if (!RelativePositionAdjacent(info1, info2) && VerticalOverlap(info1, info2) && HorizontalOverlap(info1, info2))
+                {
+                    AddError("Level height", "Collision or overlap with " + info2.Name);
                 }
             }
         }
